A caller that already holds a set of codes for a filter cannot ask for them again only if something has changed. Every select fetches the whole matching set, and callers that want to avoid this must compare counts and versions themselves and get the order of calls right. We want a conditional select, with or without an order, that takes the count and highest version from the last read. It should say whether anything changed, return the codes only if so, and bring the two values up to date. Newly emptied results must be distinguishable from unchanged ones, first reads must work, and existing calls stay as they are.

The select wrappers are unconditional. Select(where) ends in a call to PubCodeDO.select, and Select(where, orderBy) sends both strings to the same operation. Neither accepts anything about what the caller already has, so a second read of an unchanged set costs as much as the first. Codes of this sort are probably read far more often than they are edited, which makes the repeated transfer mostly waste. The offline loader, for instance, selects in "version asc" order, which suggests that a code's version is what tells newer data from older.

The class already has the ingredients for a cheap check. Count gives the size of a filtered set, and MaxVersion gives a DateTime for the same filter. What is missing is the step that combines them with a select. I want to build it from those existing operations only. A conditional operation on the server would need fewer round trips, but it would mean a new operation name and support on the other side, which this class cannot assume.

Both marks are needed. The highest version alone misses the deletion of any code that does not hold that version, and the count alone misses a code that is changed in place. Comparing both with inequality covers those cases, and also the case where the highest version moves backwards because the newest code has gone and another has been added. One gap remains: if a code is deleted and another with a version no higher than the current maximum is added, both marks can stay the same. I accept that, because closing it means fetching the rows, which is the cost I am trying to avoid.

Take a caller holding a count of 120 and a highest version of 1 March 2014, 08:00, with nothing altered since. Today Select(where) fetches all 120 codes again. With SelectIfChanged, the count comes back as 120 and the version as the same moment, so it returns false, leaves codes null and sends no select. If one older code is then deleted, the count is 119 while the version is unchanged; the result is true, codes holds the new selection, and the caller's count becomes 119.

I return a bool and pass the list through an out parameter. Returning the list itself, with null meaning unchanged, is shorter, but it is ambiguous if the underlying call ever yields null for a set with no rows. A caller would then keep showing codes that no longer exist. With a separate bool, an emptied set is reported as a change whatever form the list takes.

The marks are ref parameters so that the caller does not have to fetch them separately, and because the order matters. They have to be read before the select. If a code is added after the marks are taken but before the rows are read, the caller holds the newer rows with older marks, and the next check reports a change and reads once more. Reading the marks afterwards would turn the same situation into a missed update. For the same reason I work on local copies and assign the caller's values only once the select has come back, so an exception from it leaves the old marks in place.

Empty sets need care. With no matching codes there is no highest version to ask for, and I would rather not rely on what the server answers then, so MaxVersion is called only when the count is above zero and the version otherwise stays as it was. That is enough: going from five codes to none changes the count, staying at none changes nothing, and going from none to one changes the count again. For a first read I add the constant NothingRead, which is -1. Since no count is negative, a caller starting from it gets true even when nothing matches.

Filters go through the existing wrappers, so their rules carry over. Count and the single-argument Select treat a null or empty filter as none, while MaxVersion sends its argument unchanged. The loader already passes an empty filter together with an order to select; whether PubCodeDO.maxVersion accepts an empty filter equally well still has to be checked on the server.

There are two forms, with and without orderBy, because the two existing selects send different arguments and I do not want an order invented for callers who gave none. The comparison lives in one private helper shared by both. The header comment says that each method returns a code, a list, an int or a DateTime, so it has to mention the new exception. No existing signature or forwarded argument changes.

Tests should substitute the remote side and pin down the operations sent: count and maxVersion but no select when the marks match, and count followed directly by select when a set has just emptied. They should also cover a deletion that leaves the version alone, a version change with an equal count, a start from NothingRead, and a select that throws, after which the caller's marks must still hold their previous values.

@@ -4,7 +4,9 @@
  * int or a DateTime. Get fetches one code by id. Count and Select take optional filter, order and
  * record-number arguments. SelectByType keys on a type string, and MaxVersion returns a DateTime
  * for a where filter. Only Count(where) and Select(where) turn a null or empty filter into their
- * no-argument forms.
+ * no-argument forms. SelectIfChanged is the exception to the above: it returns a bool, and it
+ * combines count, maxVersion and select to fetch codes only when the count or the highest version
+ * differs from the marks the caller kept from its last read.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -13,6 +15,12 @@
    
     public abstract class PubCodeProxy : ProxyBase
     {
+
+        /// <summary>
+        /// Known count to start SelectIfChanged with when nothing has been read yet. No real count
+        /// equals it, so the first call always selects.
+        /// </summary>
+        public const int NothingRead = -1;
 
         // Normal Callers ------------------------------------
 
@@ -55,6 +63,27 @@
             return Call<PubCodeList>("PubCodeDO.select", where);
         }
 
+        /// <summary>
+        /// Selects only if the count or highest version for where differs from the known marks.
+        /// Returns true with the codes and updated marks, or false with codes set to null.
+        /// </summary>
+        public static bool SelectIfChanged(string where, ref int knownCount, ref DateTime knownVersion, out PubCodeList codes)
+        {
+            int count = knownCount;
+            DateTime version = knownVersion;
+
+            codes = null;
+            if (!ReadMarks(where, ref count, ref version))
+                return false;
+
+            // The marks are read before the codes and handed over after them. A change in between,
+            // or a select that throws, then leads to one more read and not to a missed change.
+            codes = Select(where);
+            knownCount = count;
+            knownVersion = version;
+            return true;
+        }
+
         public static PubCodeList Select(string where, int record1)
         {
             return Call<PubCodeList>("PubCodeDO.select", where, record1);
@@ -68,6 +97,24 @@
         public static PubCodeList Select(string where, string orderBy)
         {
             return Call<PubCodeList>("PubCodeDO.select", where, orderBy);
+        }
+
+        /// <summary>
+        /// Same as SelectIfChanged without orderBy, with the codes selected in the given order.
+        /// </summary>
+        public static bool SelectIfChanged(string where, string orderBy, ref int knownCount, ref DateTime knownVersion, out PubCodeList codes)
+        {
+            int count = knownCount;
+            DateTime version = knownVersion;
+
+            codes = null;
+            if (!ReadMarks(where, ref count, ref version))
+                return false;
+
+            codes = Select(where, orderBy);
+            knownCount = count;
+            knownVersion = version;
+            return true;
         }
 
         public static PubCodeList Select(string where, string orderBy, int record1)
@@ -102,5 +149,19 @@
             return Call<DateTime>("PubCodeDO.maxVersion", where);
         }
 
+        // Replaces count and version with the current marks and tells whether either one differs.
+        // Without matching codes there is no highest version, so version then stays as it was.
+        private static bool ReadMarks(string where, ref int count, ref DateTime version)
+        {
+            int oldCount = count;
+            DateTime oldVersion = version;
+
+            count = Count(where);
+            if (count > 0)
+                version = MaxVersion(where);
+
+            return count != oldCount || version != oldVersion;
+        }
+
     }
 }
